Main-menu navigation reacts to every view event no matter which screen is showing. A late or repeated press, such as Play firing while Settings is open or a back button from a screen being hidden, jumps the menu to an unrelated screen. Picking a character whose id is not among the saved characters also clears the current character and opens the worlds screen anyway. The menu should follow only the transitions its state machine allows from the current screen. The back buttons and the device back key should share one definition of where "back" leads. A failed character pick should leave both the menu and the current character unchanged.

The controller is a small state machine, but each handler ignores the state it starts from. `HandlePlayButtonPressed` always sets `CurrentState` to Characters and shows it. `HandleSettingsButtonPressed` always moves to Settings. Each back-button handler always moves to one fixed target. None of them reads `_model.CurrentState`. Only `HandleBackDeviceButtonPressed` looks at the current state, through its switch. So the model never limits which moves are legal; it only records the last one.

In practice, view events do not always arrive from the screen that is showing. A button can be pressed twice during a screen change, a tween can leave an old panel clickable for a moment, and a queued event can fire after the screen has changed. With the current handlers, a Play press that arrives while Settings is shown sets the state to Characters and shows Characters. That skips the main screen entirely. A Worlds back press that arrives while the main screen is shown moves the menu to Characters. These are not crashes, but the menu lands somewhere the user never chose.

The parent relation is also written out twice. The device-back switch maps Worlds to Characters, and Characters and Settings to MainScreen. The three on-screen back handlers repeat the same targets by hand. If a screen is added or moved, the two copies can drift apart. I want one table of parents that both kinds of back navigation read. Then "back" has a single meaning.

The character pick has its own weakness. It assigns `FirstOrDefault(x => x.Id == e.Id)` straight to `CurrentCharacter` and then always opens Worlds. Its comment admits that a miss sets `CurrentCharacter` to null. The worlds screen probably expects a current character. Even if it copes, wiping a valid selection because of a stale list item is wrong. A missed lookup should change nothing: no assignment, no transition.

I could keep the handlers as they are and add an `if` guard to each one. That would fix the stray transitions, but it would add a sixth copy of the same three-line pattern. I prefer three small helpers. `GoTo` sets the model and calls `Show` with the same state, so the two can no longer be written apart. `TryTransition(from, to)` calls `GoTo` only when the current state equals `from`. `GoBackFrom(from)` looks up the parent of `from` in a static `ParentStates` dictionary and passes it to `TryTransition`. Each of the five button handlers other than the character pick then becomes one line that states which move it is. The rule "ignore events from the wrong screen" lives in one place.

I also considered routing the on-screen back buttons through the device-back logic, going to the parent of whatever screen is current. That would still act on a stale button. A Worlds back press arriving on Settings would go to the main screen. That is less harmful, but it still does not match what the user pressed. Tying each back button to the screen that owns it is stricter and matches what the button means.

The device back key keeps its own shape. On MainScreen it calls `_view.Exit()`. Otherwise it looks up `ParentStates` and goes to the parent if there is one. I keep the explicit MainScreen check instead of treating "no parent" as "quit". Today, an enum value missing from the switch does nothing. With the explicit check, a future state without a parent entry still does nothing and does not suddenly quit the app. For the four states the old switch covers, device back behaves exactly as before: Worlds goes to Characters, Characters and Settings go to MainScreen, and MainScreen exits.

The constructor currently calls only `_view.Show(MainScreen)` and relies on the model's default being MainScreen. Once the handlers check the current state, that assumption matters more, so the constructor uses `GoTo(MainScreen)` and sets the model explicitly. The only caller builds the controller with a fresh `new MainMenuModel()`. For that caller the visible result is the same: MainScreen is shown and the state is MainScreen. I update the constructor comment, the device-back summary and the class header so they describe the guarded behaviour and the shared parent table. I also add the `System.Collections.Generic` import the dictionary needs.

Two examples with concrete values. Suppose Settings is showing and a Play press arrives. Today the state becomes Characters and `Show(Characters)` runs. After the change, `TryTransition(MainScreen, Characters)` sees Settings, returns, and the menu stays on Settings. Now suppose the Characters screen is showing and an item is pressed whose id matches no saved character. Today `CurrentCharacter` becomes null and the state moves to Worlds. After the change, the lookup returns null, the handler returns, `CurrentCharacter` keeps its old value and the menu stays on Characters. A valid pick on Characters still assigns the match and opens Worlds, as before.

There are some edge cases. A character press while not on Characters is ignored before the lookup, so a stale item cannot change the saved selection from another screen. The null check assumes the saved character type is a reference type, which is probably true, since the existing comment already speaks of the value becoming null. `GoBackFrom` indexes `ParentStates[from]` directly. That is safe only because it is called with Characters, Worlds and Settings, all of which are in the table. Calling it with MainScreen would throw, so I keep it private and use it only from the three back buttons.

A test should pin down several things. Every legal transition still happens, and `Show` receives the same state that the model holds. Each button is inert when its screen is not current: Play and Settings outside MainScreen, each back button outside its own screen, and character items outside Characters. Device back maps each state to the same target as before and calls `Exit` only on MainScreen. An unknown character id leaves both `CurrentCharacter` and `CurrentState` untouched. The controller's constructor should also be covered: after it runs, the model holds MainScreen and `Show(MainScreen)` has been called once.

@@ -3,9 +3,12 @@
  * MainMenuModel.CurrentState and then calls the view's Show with the same state, which keeps the
  * model and the visible screen in step. The forward path runs from the main screen to Characters,
  * then to Worlds once a character is picked; Settings branches off the main screen. Back buttons
- * and the device back key walk the same path in reverse.
+ * and the device back key walk the same path in reverse, using one parent table. An event that
+ * does not belong to the screen currently shown is ignored, so a stale or repeated press cannot
+ * jump the menu to an unrelated screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fennolix.SavingSystem;
 
@@ -13,6 +16,18 @@
 {
     public class MainMenuController
     {
+        /// <summary>
+        /// Parent of every screen that has one. The main screen has no parent; going back from it
+        /// quits the application.
+        /// </summary>
+        private static readonly Dictionary<MainMenuModel.MainMenuState, MainMenuModel.MainMenuState> ParentStates =
+            new Dictionary<MainMenuModel.MainMenuState, MainMenuModel.MainMenuState>
+            {
+                { MainMenuModel.MainMenuState.Characters, MainMenuModel.MainMenuState.MainScreen },
+                { MainMenuModel.MainMenuState.Worlds, MainMenuModel.MainMenuState.Characters },
+                { MainMenuModel.MainMenuState.Settings, MainMenuModel.MainMenuState.MainScreen },
+            };
+
         private MainMenuModel _model;
 
         private MainMenuView _view;
@@ -30,79 +45,107 @@
             _view.OnSettingsBackButtonPressed += HandleSettingsBackButtonPressed;
             _view.OnBackDeviceButtonPressed += HandleBackDeviceButtonPressed;
 
-            // Starts on the main screen. This matches the model's default state, since MainScreen
-            // is the enum's first value.
-            _view.Show(MainMenuModel.MainMenuState.MainScreen);
+            // Starts on the main screen. The model is set explicitly so that the state checks in
+            // the handlers never depend on the enum's default value.
+            GoTo(MainMenuModel.MainMenuState.MainScreen);
         }
 
         /// <summary>
-        /// Maps each state to its parent: Worlds returns to Characters, Characters and Settings
-        /// return to the main screen, and on the main screen the application quits.
+        /// Goes to the parent of the current screen, as listed in ParentStates: Worlds returns to
+        /// Characters, Characters and Settings return to the main screen, and on the main screen
+        /// the application quits.
         /// </summary>
         private void HandleBackDeviceButtonPressed(object sender, EventArgs e)
         {
-            switch (_model.CurrentState)
+            if (_model.CurrentState == MainMenuModel.MainMenuState.MainScreen)
             {
-                case MainMenuModel.MainMenuState.MainScreen:
-                    _view.Exit();
-                    break;
+                _view.Exit();
+                return;
+            }
 
-                case MainMenuModel.MainMenuState.Characters:
-                    _model.CurrentState = MainMenuModel.MainMenuState.MainScreen;
-                    _view.Show(MainMenuModel.MainMenuState.MainScreen);
-                    break;
-                
-                case MainMenuModel.MainMenuState.Worlds:
-                    _model.CurrentState = MainMenuModel.MainMenuState.Characters;
-                    _view.Show(MainMenuModel.MainMenuState.Characters);
-                    break;
-                
-                case MainMenuModel.MainMenuState.Settings:
-                    _model.CurrentState = MainMenuModel.MainMenuState.MainScreen;
-                    _view.Show(MainMenuModel.MainMenuState.MainScreen);
-                    break;
+            MainMenuModel.MainMenuState parent;
+            if (ParentStates.TryGetValue(_model.CurrentState, out parent))
+            {
+                GoTo(parent);
             }
         }
 
         private void HandleSettingsButtonPressed(object sender, EventArgs e)
         {
-            _model.CurrentState = MainMenuModel.MainMenuState.Settings;
-            _view.Show(MainMenuModel.MainMenuState.Settings);
+            TryTransition(MainMenuModel.MainMenuState.MainScreen, MainMenuModel.MainMenuState.Settings);
         }
 
         private void HandleSettingsBackButtonPressed(object sender, EventArgs e)
         {
-            _model.CurrentState = MainMenuModel.MainMenuState.MainScreen;
-            _view.Show(MainMenuModel.MainMenuState.MainScreen);
+            GoBackFrom(MainMenuModel.MainMenuState.Settings);
         }
 
         private void HandleWorldsBackButtonPressed(object sender, EventArgs e)
         {
-            _model.CurrentState = MainMenuModel.MainMenuState.Characters;
-            _view.Show(MainMenuModel.MainMenuState.Characters);
+            GoBackFrom(MainMenuModel.MainMenuState.Worlds);
         }
 
         private void HandleCharacterItemPressed(object sender, CharacterListItemView.CharacterListItemEventArgs e)
         {
+            if (_model.CurrentState != MainMenuModel.MainMenuState.Characters)
+            {
+                return;
+            }
+
             // Picks the saved character whose id matches the pressed item and makes it the current
-            // one before the worlds screen opens. If nothing matches, CurrentCharacter becomes
-            // null.
-            SavingManager.Instance.SaveData.CurrentCharacter = SavingManager.Instance.SaveData.Characters.FirstOrDefault(x => x.Id == e.Id);
+            // one before the worlds screen opens. If nothing matches, the current character is left
+            // as it was and the menu stays on the characters screen rather than opening the worlds
+            // screen without a character.
+            var character = SavingManager.Instance.SaveData.Characters.FirstOrDefault(x => x.Id == e.Id);
+            if (character == null)
+            {
+                return;
+            }
 
-            _model.CurrentState = MainMenuModel.MainMenuState.Worlds;
-            _view.Show(MainMenuModel.MainMenuState.Worlds);
+            SavingManager.Instance.SaveData.CurrentCharacter = character;
+            GoTo(MainMenuModel.MainMenuState.Worlds);
         }
 
         private void HandleCharactersBackButtonPressed(object sender, EventArgs e)
         {
-            _model.CurrentState = MainMenuModel.MainMenuState.MainScreen;
-            _view.Show(MainMenuModel.MainMenuState.MainScreen);
+            GoBackFrom(MainMenuModel.MainMenuState.Characters);
         }
 
         private void HandlePlayButtonPressed(object sender, EventArgs e)
         {
-            _model.CurrentState = MainMenuModel.MainMenuState.Characters;
-            _view.Show(MainMenuModel.MainMenuState.Characters);
+            TryTransition(MainMenuModel.MainMenuState.MainScreen, MainMenuModel.MainMenuState.Characters);
+        }
+
+        /// <summary>
+        /// Moves to the given state only when the menu is currently in the expected one, so a
+        /// button press arriving from another screen changes nothing.
+        /// </summary>
+        private void TryTransition(MainMenuModel.MainMenuState from, MainMenuModel.MainMenuState to)
+        {
+            if (_model.CurrentState != from)
+            {
+                return;
+            }
+
+            GoTo(to);
+        }
+
+        /// <summary>
+        /// Handles the on-screen back button of the given screen: goes to its parent, but only
+        /// while that screen is the current one.
+        /// </summary>
+        private void GoBackFrom(MainMenuModel.MainMenuState from)
+        {
+            TryTransition(from, ParentStates[from]);
+        }
+
+        /// <summary>
+        /// Sets the model state and shows the matching screen, keeping the two in step.
+        /// </summary>
+        private void GoTo(MainMenuModel.MainMenuState state)
+        {
+            _model.CurrentState = state;
+            _view.Show(state);
         }
     }
 }
